When the test station misbehaves, the log says too little to explain why. If reading or toggling the log view mode fails, the failure vanishes. If startup configuration loading fails, nothing is logged before the error escapes. The log also never shows why the configuration dialog opened, whether it produced a configuration, or which configuration was applied. When a device fails to open, the error does not say which device it was. Support staff need to rebuild the sequence from the log alone. The UI, the message boxes and the command states should behave exactly as they do today.

The view model does most of its real work in places that leave no trace. `InitializeFromStationConfiguration` and `OnToggleLogViewModeCommand` both start a `Task.Run` and drop the returned task. If `_testStationConfigurationHandler.Read()` or `Write()` throws, the task faults and nobody observes it. On a modern runtime that exception is simply gone. No message box appears, no log line is written, and if `Read` throws the engineering-mode flag silently stays at its old value.

The startup path has a related weakness. `OnMessageReceived` is `async void`, and on `ViewLoaded` it awaits `RefreshStationConfiguration()`. Anything that throws there, whether reading the stored settings, resolving the configure view model or building a configuration, escapes the handler to the synchronization context. It probably ends up as an unhandled dispatcher exception, and nothing in this class writes it to `_log` first. The only line that handler logs is the generic "Message received" debug entry.

Between those two ends, the decisions that shape what the operator sees are invisible. `GetStationConfiguration` opens the dialog either because the stored flag forces it or because `HasValidConfiguration` returned false. `HasValidConfiguration` itself can return false for three different reasons: the resolve gave null, `CreateStationConfigurationAsync` gave null, or `DevicesToUse` was empty. After the dialog closes, the captured `stationConfiguration` may or may not have been set. `UpdateStationConfigurationAsync` then applies whatever came back, including null, which clears the product, sequence and device list. `OnStationSetup` silently ignores a null result. From the log one cannot tell which of these branches ran.

Device creation is the other blind spot. `RefreshConnectedDeviceList` loops over `DevicesToUse`, calling `_connectedDeviceFactory` and `Open()` for each entry. Its catch blocks log "Failed to create connected device", "Error in xml" or "Unknown error" with the exception, but nothing says which entry of the list failed. The comment there already notes that devices added before the failure stay in the list. So after a failure the operator sees a partial list, and the log cannot say where it stopped.

For the two fire-and-forget tasks I want the failure recorded without changing what the task does. Wrapping each lambda body in try/catch would mean reindenting both methods completely. Instead I chain `.ContinueWith(task => _log.Error(..., task.Exception), TaskContinuationOptions.OnlyOnFaulted)` onto each `Task.Run`. The lambdas stay as they are and only a faulted task triggers the log line. The returned continuation is discarded just like the original task was. `System.Threading.Tasks` is already imported, so no new using is needed. The logged exception is the `AggregateException` from the task, which still carries the original exception as its inner exception. `_log.Error(string, Exception)` is already called in that form elsewhere in the file.

On the success side, the startup read gets a debug line with the mode it found. The toggle gets an info line naming the previous and the new mode. That line is written after `Write` returns, so it only appears when the change was actually stored. I capture the previous mode from `configuration.LogViewMode` just before it is overwritten, rather than adding a variable at the top of the lambda, which keeps the switch untouched. For a stored Normal, the present code writes nothing to the log. The new code writes "Log view mode changed from Normal to Engineering" once `Write` succeeds. If `Read` throws, the present code loses the exception. The new code logs "Failed to toggle the log view mode" together with it.

For the `ViewLoaded` case I wrap only the await in try/catch, log the exception, and `throw;`. Swallowing it would change behaviour. `SetStationConfigurationEnabled(true)` would then run after a failed refresh, and any global crash handling would no longer see the error. Rethrowing keeps the path exactly as today, with the log entry written first. `TestIsRunning` and `TestIsFinished` stay untouched; they cannot throw in a way that matters here.

In `GetStationConfiguration` I add a debug line when the dialog opens on request and an info line when it opens because no usable configuration could be built. In the `finally`, after the unregister, I add a debug line saying whether a configuration was received. Putting it in `finally` covers both return paths with one line. It also reads correctly if the dialog throws, because in that case nothing was captured. `HasValidConfiguration` keeps its exact result. I split the combined condition only so each reason for false gets its own debug line, and the happy path logs the device count. The resolve-null branch names the interface with `nameof`, so the text survives a rename.

`UpdateStationConfigurationAsync` gets one info line describing what is about to be applied. For a non-null configuration it gives the product description, sequence, test level and device count. For null it says the devices are being cleared. I write the count as `DevicesToUse?.Count`. The present code lets a null `DevicesToUse` fail inside the background task, where the catch blocks turn it into the unknown-error box. A logging line that dereferenced it earlier would move that exception outside the task and change what the user sees. `OnStationSetup` gets an `else` that logs when the dialog closed without a new configuration. That makes the "nothing changed" case distinguishable from a successful apply.

In `RefreshConnectedDeviceList` I declare a `deviceNumber` counter inside the task lambda, before the `try`, so the catch blocks can read it. The loop increments it before calling the factory and logs "Creating connected device n of total" at debug level. After the loop an info line reports how many devices were opened. The four catch messages keep their wording but append the device number, so "Error in xml" becomes "Error in xml while creating connected device 2". I deliberately leave the total out of the catch messages. The exception might come from `DevicesToUse` itself, and touching it again inside a catch could throw a second time. A number of 0 in a catch message therefore means the failure happened before the first entry was reached.

Take a configuration with three devices where the second one's `Open()` throws an `XmlException`. Today the log holds only "Error in xml" and the exception, and the list shows one device. With the new lines the log reads "Creating connected device 1 of 3", then "Creating connected device 2 of 3", then "Error in xml while creating connected device 2" with the exception. The same message box appears, the UI is re-enabled, and run-all is disabled exactly as before.

Several things deliberately stay as they are: every message box text, the order of `IsUiEnabled`, `SetRunAllTestEnabled` and `SetIsLoadingConfiguration`, and the dispatcher usage. `HasValidConfiguration` and `GetStationConfiguration` return the same values, and exceptions still propagate along the same paths. Only log text changes, and log text is not a stored format anyone parses. No comment becomes false. The `IsEngineeringModeEnabled` setter still runs on a thread-pool thread, and the unregister comment in the `finally` still holds.

A test with a recording fake `ILog` should pin down the following. A `Read` that throws during construction produces an error entry rather than nothing. A toggle from Normal produces the from/to info line only after `Write`. A `ViewLoaded` whose refresh throws logs the error and still surfaces the exception. A factory that throws on the second of three devices yields an error message mentioning device 2. Alongside these, the message box service should still receive the same text as before.

@@ -234,8 +234,12 @@
                 // Runs on a thread-pool thread, so the setter raises PropertyChanged and sends the
                 // mode message from that thread.
                 ITestStationConfiguration configuration = _testStationConfigurationHandler.Read();
+                _log.Debug($"Log view mode read at startup: {configuration.LogViewMode}");
                 IsEngineeringModeEnabled = configuration.LogViewMode == LogViewModes.Engineering;
-            });
+            }).ContinueWith(
+                // Nothing awaits this task, so a failure is only recorded here.
+                task => _log.Error("Failed to read the log view mode at startup", task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OnToggleLogViewModeCommand()
@@ -260,9 +264,14 @@
                 // Example: a stored Normal becomes Engineering, the flag turns true, and
                 // Engineering is written back to the station configuration.
                 IsEngineeringModeEnabled = logViewMode == LogViewModes.Engineering;
+                LogViewModes previousLogViewMode = configuration.LogViewMode;
                 configuration.LogViewMode = logViewMode;
                 _testStationConfigurationHandler.Write(configuration);
-            });
+                _log.Info($"Log view mode changed from {previousLogViewMode} to {logViewMode}");
+            }).ContinueWith(
+                // Nothing awaits this task, so a failure is only recorded here.
+                task => _log.Error("Failed to toggle the log view mode", task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         #region Event handlers
@@ -277,7 +286,16 @@
             switch (message.MessageType)
             {
                 case MessageType.ViewLoaded:
-                    await RefreshStationConfiguration();
+                    try
+                    {
+                        await RefreshStationConfiguration();
+                    }
+                    catch (Exception e)
+                    {
+                        // This handler is async void, so the failure is logged before it escapes.
+                        _log.Error("Failed to load the station configuration after the view was loaded", e);
+                        throw;
+                    }
 
                     SetStationConfigurationEnabled(true);
                     break;
@@ -320,6 +338,7 @@
             {
                 if (forceUi)
                 {
+                    _log.Debug("Opening the station configuration dialog on request");
                     // ShowDialog blocks until the window closes, so the captured value is set
                     // before this return; the dialog result itself is ignored.
                     _configureStationDialogService.OpenConfigureStationDialog();
@@ -331,6 +350,7 @@
 
                 if (!hasValidConfiguration)
                 {
+                    _log.Info("No usable station configuration could be built, opening the station configuration dialog");
                     _configureStationDialogService.OpenConfigureStationDialog();
                 }
 
@@ -341,6 +361,9 @@
                 // Unregistering in finally removes the temporary handler even if the dialog
                 // throws, so later configuration messages are no longer captured here.
                 MessengerInstance.Unregister<StationConfigurationMessage>(this);
+                _log.Debug(stationConfiguration == null
+                    ? "No station configuration was received"
+                    : "A station configuration was received");
             }
         }
 
@@ -354,9 +377,17 @@
             if (configStationViewModel != null)
             {
                 StationConfiguration stationConfiguration = await configStationViewModel.CreateStationConfigurationAsync();
-                return stationConfiguration != null && stationConfiguration.DevicesToUse.Count != 0;
-            }
-
+                if (stationConfiguration == null)
+                {
+                    _log.Debug("No station configuration could be created");
+                    return false;
+                }
+
+                _log.Debug($"Station configuration created with {stationConfiguration.DevicesToUse.Count} device(s)");
+                return stationConfiguration.DevicesToUse.Count != 0;
+            }
+
+            _log.Debug($"No {nameof(IConfigureTestStationViewModel)} could be resolved");
             return false;
         }
 
@@ -396,6 +427,17 @@
         {
             // A null configuration clears the product and sequence, sets test mode to level 0,
             // disables run-all and then empties the device list.
+            if (stationConfiguration == null)
+            {
+                _log.Info("No station configuration to apply, clearing the connected devices");
+            }
+            else
+            {
+                _log.Info($"Applying station configuration: product '{stationConfiguration.ProductConfiguration?.Description}', " +
+                          $"sequence '{stationConfiguration.SelectedSequence}', test level {stationConfiguration.TestLevel}, " +
+                          $"{stationConfiguration.DevicesToUse?.Count} device(s)");
+            }
+
             _currentStationConfiguration = stationConfiguration;
             ProductUnderTest = stationConfiguration?.ProductConfiguration?.Description;
             SelectedSequence = stationConfiguration?.SelectedSequence;
@@ -416,6 +458,10 @@
             if (stationConfiguration != null)
             {
                 await UpdateStationConfigurationAsync(stationConfiguration);
+            }
+            else
+            {
+                _log.Info("Station setup closed without a new configuration, keeping the current one");
             }
         }
 
@@ -455,6 +501,9 @@
             // the observable collection through the dispatcher.
             await Task.Factory.StartNew(() =>
             {
+                // One-based position of the device being created, so a failure can be traced to
+                // its entry; 0 means no device was reached.
+                int deviceNumber = 0;
                 try
                 {
                     // A null configuration leaves the list empty and only re-enables the UI; the
@@ -469,18 +518,21 @@
                     {
                         // Devices are created and opened one at a time. An exception from any
                         // device stops the loop, and devices already added stay in the list.
+                        deviceNumber++;
+                        _log.Debug($"Creating connected device {deviceNumber} of {stationConfiguration.DevicesToUse.Count}");
                         IConnectedDeviceViewModel connectedDevice = _connectedDeviceFactory(deviceToUse, stationConfiguration);
                         connectedDevice.Open();
                         _dispatcher.CheckRunAsync(() => ConnectedDevices.Add(connectedDevice));
                     }
 
+                    _log.Info($"Opened {deviceNumber} connected device(s)");
                     IsUiEnabled = true;
                 }
                 catch (FileNotFoundException e)
                 {
                     // A missing file shows its message, re-enables the UI and leaves run-all
                     // disabled.
-                    _log.Error("Failed to create connected device", e);
+                    _log.Error($"Failed to create connected device {deviceNumber}", e);
                     _messageBoxService.Show(e.Message);
                     IsUiEnabled = true;
                     SetRunAllTestEnabled(false);
@@ -489,17 +541,17 @@
                 {
                     // XML and invalid-operation errors share the parse error message, which also
                     // re-enables the UI and disables run-all.
-                    _log.Error("Error in xml", e);
+                    _log.Error($"Error in xml while creating connected device {deviceNumber}", e);
                     ShowParsingErrorMessage(e);
                 }
                 catch (InvalidOperationException e)
                 {
-                    _log.Error("Failed to create connected device", e);
+                    _log.Error($"Failed to create connected device {deviceNumber}", e);
                     ShowParsingErrorMessage(e);
                 }
                 catch (Exception exception)
                 {
-                    _log.Error("Unknown error",  exception);
+                    _log.Error($"Unknown error while creating connected device {deviceNumber}", exception);
                     // The unknown-error box tells the user to check the configuration files;
                     // run-all is then disabled.
                     _dispatcher.CheckRunAsync(() =>
